Writing shared parameters to the definition file silently accepts conflicts. If a definition with the same name already exists in the group but has a different GUID or parameter type, the writer hands back that existing definition as if it matched. The parameter's own GUID and type are then lost without any sign. The same happens when one input list contains the same name twice with different GUIDs or types. The writer should refuse such conflicts and report all of them together. A batch should be checked completely before anything is written, so a rejected batch leaves the file unchanged.

The writer takes a list of ExternalParameter values and a group name, and produces one ExternalDefinition per parameter. For each parameter it resolves the group and calls CheckForExistingExternalDefinition. If that finds a definition with the same name, the definition is returned as is. Otherwise a new one is created with the parameter's name, ParameterType and Guid. The lookup compares names only. Its own comment admits that a definition with a different GUID or data type is still returned. That is the weakness. The whole point of setting extDefCreationOpts.GUID from the parameter is to keep shared-parameter identity stable across files and projects. Returning a definition with some other GUID defeats that quietly.

There are two ways a mismatch reaches that path. The first is a definition already in the file. Say the group holds "Fire Rating" with GUID A, and the parameter being written is "Fire Rating" with GUID B. Today the caller gets the definition with GUID A and no indication that B was ignored. The second is inside a single batch. Given two parameters both named "X", with GUIDs 1 and 2, the first call creates X with GUID 1. The second call finds it by name and returns it too. The result holds the same definition twice, and GUID 2 has vanished.

I want both cases to become errors. I also want the batch method to report every conflict at once rather than stop at the first. A maintainer fixing a parameter list should see the full picture in one go. For the batch, validation has to happen before any write. Otherwise a conflict on the fifth parameter would leave four definitions, and possibly a freshly created group, already in the file. So the check resolves the group with GetExistingDefinitionGroupByName directly, the same call CreateNewDefinitionGroup already makes. It does not go through CreateNewDefinitionGroup, which would create the group as a side effect. When the group does not exist yet, only duplicates within the input can conflict.

For duplicates within the input, I track names already seen in a dictionary. The default string comparer is ordinal and case-sensitive, which agrees with the extDef.Name.Equals(parameter.Name) used by the lookup. A repeated name with the same GUID and type stays legal and keeps today's behaviour: it yields the same definition twice, matching the "one definition per parameter" contract. Only a repeat that differs in GUID or type counts as a conflict. For definitions already in the file, I compare GUID and ParameterType against the existing definition and build a message naming the parameter, the group and both values. The type comparison uses Equals rather than the operator, so it behaves correctly whatever concrete type ParameterType is in this API version.

I considered making CheckForExistingExternalDefinition itself throw on a mismatch. It is public, and it is a plain lookup with a clear name-only contract, so it is better left alone. Only its comment needs adjusting so it no longer implies that mismatches flow through unchecked. The comparison instead sits in one private helper that returns a description or null. The batch check and CreateNewExternalDefinition both use that helper. That way a direct single call also refuses a mismatched existing definition, throwing with the single message. In that path the group is resolved first, but a definition was found, so the group already existed and nothing new gets written.

The failure is an InvalidOperationException. That needs a using for System, which also supplies Environment.NewLine for joining the messages. The exception type fits: the arguments are well-formed, but the state of the file makes the request unsatisfiable. The summary on WriteExternalParametersToDefinitionFile must now say that existing definitions are reused only when GUID and type match, that all conflicts are checked up front, and that a rejected batch leaves the file untouched.

Callers will notice the new exception. ParameterIO builds this writer from the document's application and a definition file, and it probably calls the batch method without catching anything. A conflicting file will now surface as an error there instead of passing silently. That is the intended outcome, but it should be checked that nothing downstream relied on getting back a mismatched definition. Inputs without conflicts produce exactly the same definitions in the same order as before.

With the new lines, "Fire Rating" with GUID B against an existing GUID A throws. The message says the definition already exists in that group with GUID A while the parameter has GUID B, and nothing is written. The batch [X with GUID 1, X with GUID 2] throws with a message that X appears more than once with a different GUID or parameter type. Because the check runs first, X is not created at all. The batch [X with GUID 1, X with GUID 1] still returns two references to one definition.

Tests should pin down several cases. A GUID mismatch and a type mismatch against an existing definition each throw. Several conflicts in one batch are all listed in one message. A rejected batch creates neither the group nor any definition. Identical duplicates still succeed. A batch for a group that does not yet exist is validated only for input duplicates. The single-parameter method throws on a mismatched existing definition and returns a matching one unchanged.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using CalviRen.sharedParameter.interfaces;
 using CalviRen.utils;
+using System;
 using System.Collections.Generic;
 
 namespace CalviRen.sharedParameter
@@ -19,10 +20,20 @@
 
         /// <summary>
         /// Gives one definition per parameter, in input order. A name that already exists in the
-        /// group returns the existing definition instead of a duplicate.
+        /// group returns the existing definition instead of a duplicate, provided its GUID and
+        /// parameter type match. All parameters are checked before anything is written; if any
+        /// conflict is found, an InvalidOperationException lists every conflict and the file is
+        /// left untouched.
         /// </summary>
         public ICollection<ExternalDefinition> WriteExternalParametersToDefinitionFile(List<ExternalParameter> parameters, string groupname)
         {
+            List<string> conflicts = FindConflicts(parameters, groupname);
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("Shared parameters conflict with the definition file:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
+            }
+
             ICollection<ExternalDefinition> definitions = new List<ExternalDefinition>();
             foreach (ExternalParameter param in parameters)
             {
@@ -38,7 +49,12 @@
             // calls find it by name.
             DefinitionGroup group = CreateNewDefinitionGroup(groupname);
             ExternalDefinition externalDefinition = CheckForExistingExternalDefinition(group, parameter);
-            if (externalDefinition != null) return externalDefinition;
+            if (externalDefinition != null)
+            {
+                string conflict = DescribeConflict(externalDefinition, parameter, groupname);
+                if (conflict != null) throw new InvalidOperationException(conflict);
+                return externalDefinition;
+            }
             else
             {
                 ExternalDefinitionCreationOptions extDefCreationOpts = new ExternalDefinitionCreationOptions(parameter.Name, parameter.ParameterType);
@@ -56,7 +72,8 @@
         public ExternalDefinition CheckForExistingExternalDefinition(DefinitionGroup defGroup, ExternalParameter parameter)
         {
             // Matches by exact, case-sensitive name only. An existing definition with a different
-            // GUID or data type is still returned.
+            // GUID or data type is still returned here; callers that write to the file compare
+            // GUID and type separately and refuse mismatches.
             foreach (ExternalDefinition extDef in defGroup.Definitions)
             {
                 if (extDef.Name.Equals(parameter.Name))
@@ -77,5 +94,47 @@
             return defGroup;
         }
 
+        private List<string> FindConflicts(List<ExternalParameter> parameters, string groupName)
+        {
+            List<string> conflicts = new List<string>();
+            ISharedParameterIO sharedParamIO = new SharedParameterIO(_app);
+            DefinitionGroup group = sharedParamIO.GetExistingDefinitionGroupByName(_definitionFile, groupName);
+            Dictionary<string, ExternalParameter> seen = new Dictionary<string, ExternalParameter>();
+            foreach (ExternalParameter param in parameters)
+            {
+                ExternalParameter earlier;
+                if (seen.TryGetValue(param.Name, out earlier))
+                {
+                    if (earlier.Guid != param.Guid || !earlier.ParameterType.Equals(param.ParameterType))
+                    {
+                        conflicts.Add(string.Format("'{0}' appears more than once in the input with a different GUID or parameter type.", param.Name));
+                    }
+                    continue;
+                }
+                seen.Add(param.Name, param);
+                if (group == null) continue;
+                ExternalDefinition existing = CheckForExistingExternalDefinition(group, param);
+                if (existing == null) continue;
+                string conflict = DescribeConflict(existing, param, groupName);
+                if (conflict != null) conflicts.Add(conflict);
+            }
+            return conflicts;
+        }
+
+        private string DescribeConflict(ExternalDefinition existing, ExternalParameter parameter, string groupName)
+        {
+            if (existing.GUID != parameter.Guid)
+            {
+                return string.Format("'{0}' already exists in group '{1}' with GUID {2}, but the parameter has GUID {3}.",
+                    parameter.Name, groupName, existing.GUID, parameter.Guid);
+            }
+            if (!existing.ParameterType.Equals(parameter.ParameterType))
+            {
+                return string.Format("'{0}' already exists in group '{1}' as type {2}, but the parameter has type {3}.",
+                    parameter.Name, groupName, existing.ParameterType, parameter.ParameterType);
+            }
+            return null;
+        }
+
     }
 }
